When a form font leaves out its widths or heights, DocumentFont falls back to built-in standard-font figures. The choice of those figures is scattered: the constructor tests the font's name for the widths, repeats the same Courier/Times/Helvetica branching for the ascent and again for the descent, and the width lookup has its own Courier special case. Comments on the tables restate the rule too, and each numeric entry is read with the same long expression. Please have the rule stated once, so that a family's figures cannot drift apart. Measured widths, ascent and descent must stay exactly as they are.

The constructor answers one question several times over: which standard font stands in for this one. It computes `bold`, `_monospaced` and `times` from the name, then uses them in a nested conditional for the width table, in a second for `Ascent` and in a third for `Descent`. The results are consistent today, but only because three separate expressions happen to test the same flags in the same order.

The answer also leaks out of the constructor. `_standard` is null for Courier, and `_monospaced` exists as a field mainly so that `WidthOf` can return 600 before it touches that null. The null-forgiving `_standard![code - 32]` needs a comment explaining why it is safe, and that safety depends on an assignment made a long way off. Two fields together encode a single fact, and nothing ties them to each other.

The figures that belong to one family are therefore spread out. For Courier they are 629, -157 and 600, and they sit in three different statements. Someone who wants to correct Times, or to add another family, has to find every conditional and keep the branch order in step. Missing one of them would still compile and would give a font with one family's widths and another's heights, which only shows up as slightly misplaced text.

I want one small private type that holds a width table, an ascent and a descent, with a single function that picks the three from a name. I call it `StandardMetrics`, with `For` as the choice and its own `WidthOf` for the lookup. The constructor then makes one assignment to `_standard`, and both heights take their fallback from that same object, so a mixed family is no longer something the code can express by accident.

The lookup belongs on that type because the meaning of a null table belongs there too. Inside it, `Widths is null` means Courier and gives 600, and the check stands directly above the indexing. The compiler can follow that, so the null-forgiving operator goes away along with the comment defending it. `DocumentFont.WidthOf` keeps its `/Widths` branch as it is and otherwise just asks `_standard`.

I consider giving Courier a real table of 224 entries of 600, which would remove the null altogether. I decide against it because it changes a result: Courier returns 600 for a code below 32 today, whereas the table fonts return 0 there. Such codes probably rarely reach this method, but a tidy-up should not settle that question in passing. Keeping the null with its early return preserves both answers.

Another option is a set of ready-made static objects, one per font. The tables are static fields of `DocumentFont`, and static initialisers run in textual order, so an object declared above the tables would capture null references and silently measure every code as 600, like Courier. Building the object inside `For` avoids that trap, since a constructor runs after the static fields are set. The cost is one tiny allocation per font, which I accept. The arrays themselves are shared and not copied.

The order of the tests matters and I keep it. Courier comes first, so a name such as Courier-Bold never reaches the bold test; its boldness has no effect today either, because `_monospaced` wins in every conditional. Times comes next, and every other name, including an empty one, is treated as Helvetica. The comparisons stay ordinal and case-sensitive, with the same prefixes and the same search for "Bold" anywhere in the name.

Take a font named Times-Bold with no `/Widths` and no descriptor. At present `times` and `bold` are both true, `_standard` is `TimesBold`, and code 65 reads index 33, which is 722; the ascent is 683 and the descent -217. With the new type, `For` skips the Courier test, finds "Bold", and returns `TimesBold` with 683 and -217. Code 65 still reads index 33 and still gives 722.

Take Courier-Bold next, again without widths or descriptor. Now `_monospaced` is true, so code 65 gives 600, the ascent is 629 and the descent -157. Afterwards `For` returns on its first test with a null table and those same two heights, and `WidthOf` on the metrics gives 600. If that font also carries an `Ascent` of 0, both versions treat the zero as missing and use 629, because the `and not 0` pattern stays in place.

The same part of the constructor has a second, smaller repetition. `Flags`, `FirstChar`, `MissingWidth`, `Ascent` and `Descent` are each read by building a `PdfName`, calling `Get` and passing the result to `Number`. An overload of `Number` that takes a dictionary and a key says this once. It accepts a null dictionary and uses the conditional access that the descriptor reads already use, so a font without a descriptor still gives null. The elements of `/Widths` are not keyed entries and go on using the existing form.

The comments need care as well. Three of the tables carry a summary that spells out which names select them, which is the rule written yet again in prose, and exactly the kind of text that goes stale when the rule moves. The array names already say which font each one is, and the shared comment above them gives the code range. I drop those summaries and keep the explanation beside `For`, including the remark that Arial shares Helvetica's widths.

For the rest of the program nothing should move. PageEditor builds a `DocumentFont` from the document and a font dictionary when there is one, and uses its fallback font otherwise; the constructor's signature is untouched, and so are the public `Ascent` and `Descent`. The new type is private, so nobody outside can come to depend on it. No accepted font is refused and none is newly accepted, because the flag test only changes how it fetches its number.

A test should pin the stand-ins through the public surface. It would build fonts named Courier, Courier-Bold, Times-Roman, Times-Bold, Arial and Arial-Bold without `/Widths`, and check the ascent, the descent and the width of a short ASCII string for each. It would add a font whose descriptor has a zero `Ascent` and a real `Descent`, to show that each height falls back on its own, and one with `/Widths` and a `MissingWidth`, to show that the document's figures still come first. Each of these should pass equally before and after the change.

@@ -43,10 +43,10 @@
     private readonly double[]? _widths;
     private readonly double _missingWidth;
     /// <summary>
-    /// Indexed by code minus 32; null for Courier, where every code is 600 wide.
-    /// </summary>
-    private readonly short[]? _standard;
-    private readonly bool _monospaced;
+    /// The standard font chosen by name, whose figures stand in for those the document's font
+    /// leaves out.
+    /// </summary>
+    private readonly StandardMetrics _standard;
 
     public DocumentFont(PdfDocument document, PdfDictionary font)
     {
@@ -61,7 +61,7 @@
         PdfDictionary? descriptor = document.Resolve(font.Get(FontDescriptor)) as PdfDictionary;
 
         // Flag bit 3 (value 4) marks a symbolic font, whose codes are not letters.
-        bool symbolic = (Number(document, descriptor?.Get(new PdfName("Flags"))) is { } flags && ((int)flags & 4) != 0)
+        bool symbolic = (Number(document, descriptor, "Flags") is { } flags && ((int)flags & 4) != 0)
                         || name.StartsWith("Symbol", StringComparison.Ordinal) || name.StartsWith("ZapfDingbats", StringComparison.Ordinal);
         // The subtype pattern binds first, then `&& !symbolic`; a symbolic TrueType font is
         // therefore not simple.
@@ -91,30 +91,21 @@
         {
             // `FirstChar` defaults to 0. A width entry that is not a number counts as 0, so later
             // entries keep their positions.
-            _firstChar = (int)(Number(document, font.Get(new PdfName("FirstChar"))) ?? 0);
+            _firstChar = (int)(Number(document, font, "FirstChar") ?? 0);
             _widths = widths.Items.Select(w => Number(document, w) ?? 0).ToArray();
             // Used for any code that falls outside the `/Widths` array.
-            _missingWidth = Number(document, descriptor?.Get(new PdfName("MissingWidth"))) ?? 0;
-        }
-
-        // Without /Widths (as /Helv usually is) the standard 14 font's own widths stand in; any
-        // name not Courier's or Times' is taken as Helvetica (Arial has its widths).
-        bool bold = name.Contains("Bold", StringComparison.Ordinal);
-        // Tested on the name after the subset tag is stripped, so a subset Courier is also
-        // monospaced.
-        _monospaced = name.StartsWith("Courier", StringComparison.Ordinal);
-        bool times = name.StartsWith("Times", StringComparison.Ordinal);
-        // A table is chosen even when `/Widths` exists, but `WidthOf` reads it only when `_widths`
-        // is null.
-        _standard = _monospaced ? null : times ? (bold ? TimesBold : TimesRoman) : bold ? HelveticaBold : Helvetica;
-
-        // The descriptor's heights when it has them, else the AFM figures of the standard font.
-        Ascent = Number(document, descriptor?.Get(new PdfName("Ascent"))) is { } ascent and not 0
-            ? ascent : _monospaced ? 629 : times ? 683 : 718;
-        // A zero or missing descriptor value is treated alike and falls back to the standard
-        // figure.
-        Descent = Number(document, descriptor?.Get(new PdfName("Descent"))) is { } descent and not 0
-            ? descent : _monospaced ? -157 : times ? -217 : -207;
+            _missingWidth = Number(document, descriptor, "MissingWidth") ?? 0;
+        }
+
+        // Without /Widths (as /Helv usually is) the standard 14 font's own widths stand in. The
+        // choice is made even when `/Widths` exists, but `WidthOf` asks it only when `_widths` is
+        // null. The subset tag is already stripped, so a subset Courier is also monospaced.
+        _standard = StandardMetrics.For(name);
+
+        // The descriptor's heights when it has them, else the AFM figures of the standard font. A
+        // zero descriptor value is treated like a missing one.
+        Ascent = Number(document, descriptor, "Ascent") is { } ascent and not 0 ? ascent : _standard.Ascent;
+        Descent = Number(document, descriptor, "Descent") is { } descent and not 0 ? descent : _standard.Descent;
     }
 
     /// <summary>
@@ -175,10 +166,7 @@
             int at = code - _firstChar;
             return at >= 0 && at < _widths.Length ? _widths[at] : _missingWidth;
         }
-        if (_monospaced) return 600;
-        // Codes below 32 get width 0. For example, code 65 reads index 33 of the chosen table,
-        // which is not null here because `_monospaced` is false.
-        return code >= 32 ? _standard![code - 32] : 0;
+        return _standard.WidthOf(code);
     }
 
     /// <summary>
@@ -187,6 +175,41 @@
     /// </summary>
     private static double? Number(PdfDocument document, PdfObject? value)
         => document.Resolve(value) is PdfNumber number ? number.AsDouble : null;
+
+    /// <summary>
+    /// The number under a key of a dictionary. A null dictionary, as for a font without a
+    /// descriptor, gives null like a missing key.
+    /// </summary>
+    private static double? Number(PdfDocument document, PdfDictionary? dictionary, string key)
+        => Number(document, dictionary?.Get(new PdfName(key)));
+
+    /// <summary>
+    /// The figures of one standard 14 font. `Widths` is indexed by code minus 32; it is null for
+    /// Courier, where every code is 600 wide.
+    /// </summary>
+    private sealed record StandardMetrics(short[]? Widths, double Ascent, double Descent)
+    {
+        /// <summary>
+        /// The only place where a font's name picks its stand-in. Any name not Courier's or Times'
+        /// is taken as Helvetica (Arial has its widths).
+        /// </summary>
+        public static StandardMetrics For(string name)
+        {
+            if (name.StartsWith("Courier", StringComparison.Ordinal)) return new(null, 629, -157);
+
+            bool bold = name.Contains("Bold", StringComparison.Ordinal);
+            return name.StartsWith("Times", StringComparison.Ordinal)
+                ? new(bold ? TimesBold : TimesRoman, 683, -217)
+                : new(bold ? HelveticaBold : Helvetica, 718, -207);
+        }
+
+        public double WidthOf(byte code)
+        {
+            if (Widths is null) return 600;
+            // Codes below 32 get width 0. For example, code 65 reads index 33 of the table.
+            return code >= 32 ? Widths[code - 32] : 0;
+        }
+    }
 
     // Widths of WinAnsi codes 32 to 255 in the standard 14 fonts (Adobe's AFM figures; the URW
     // fonts in Debian's fonts-urw-base35 carry the same ones). Codes WinAnsi leaves empty are 0.
@@ -203,10 +226,6 @@
         556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278, 556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
     ];
 
-    /// <summary>
-    /// Chosen for a name containing "Bold" that starts with neither "Courier" nor "Times"; indexed
-    /// from code 32 like the others.
-    /// </summary>
     private static readonly short[] HelveticaBold =
     [
         278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278, 556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333,
@@ -219,9 +238,6 @@
         556, 556, 889, 556, 556, 556, 556, 556, 278, 278, 278, 278, 611, 611, 611, 611, 611, 611, 611, 584, 611, 611, 611, 611, 611, 556, 611, 556
     ];
 
-    /// <summary>
-    /// Chosen for a name starting with "Times" and not containing "Bold".
-    /// </summary>
     private static readonly short[] TimesRoman =
     [
         250, 333, 408, 500, 500, 833, 778, 180, 333, 333, 500, 564, 250, 333, 250, 278, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 278, 278,
@@ -234,9 +250,6 @@
         444, 444, 667, 444, 444, 444, 444, 444, 278, 278, 278, 278, 500, 500, 500, 500, 500, 500, 500, 564, 500, 500, 500, 500, 500, 500, 500, 500
     ];
 
-    /// <summary>
-    /// Chosen for a name starting with "Times" and containing "Bold".
-    /// </summary>
     private static readonly short[] TimesBold =
     [
         250, 333, 555, 500, 500, 1000, 833, 278, 333, 333, 500, 570, 250, 333, 250, 278, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333,
